The channel tests only cover channel 1. Nothing checks that a command sent on channel 0 reaches the device's first connection, or that channel 0's reply stays out of channel 1's buffer. Nothing checks what happens when both channels carry traffic at the same time either. A mix-up between the two channels' sockets, last-command slots or reply buffers would go unnoticed whenever only one channel is used. The wanted coverage: the same send/reply/clear checks for each channel, plus a case that drives both channels together, answers them out of order, and clears just one.

The existing SendData test is fixed to channel 1. It connects channel 0 and accepts that connection, then discards it. It connects channel 1, keeps the accepted stream, sends a sendir line on channel 1 and reads it back on the device side. It then checks that GetLastCommandSent(1) holds the line with its carriage return while GetLastCommandSent(0) is empty. After that it writes a completeir reply, waits for GetResponseData(1) to become non-empty, checks that channel 0's buffer is still empty, and clears channel 1.

The weakness is that every assertion runs in one direction only. If GCConnect sent channel 0's data down channel 1's socket, the test would still pass. It would also pass if the reader never filled channel 0's reply buffer from the first socket, or if ClearOutputBuffer ignored its argument and always cleared channel 1. The only channel 0 checks are "is still empty" checks, and an empty slot also results from a channel that does nothing at all.

The cheapest way to cover channel 0 the same way is to make the existing test a Theory over the channel number. The body then talks about iChannel and its partner 1 - iChannel instead of the literals 1 and 0. With InlineData(1) the test makes exactly the checks it makes today: the same command string, the same reply, the same emptiness checks on the other channel and the same clear. Nothing is loosened. With InlineData(0) the mirror image is checked: the command must arrive on the first accepted stream, the last-command slot for channel 1 must stay empty, and the reply written to the first stream must land in GetResponseData(0).

That parametrised test needs the device end of whichever channel is under test, so the two-connect, two-accept sequence moves into a small private helper. The helper returns both accepted streams, indexed by channel. The order matters. ConnectTcp returns only after the connection is established, and the listener hands out accepted connections in the order they arrived. So connecting channel 0, accepting, then connecting channel 1 and accepting keeps index 0 tied to channel 0. The helper asserts each ConnectTcp just as the old body did, so a failed connect still fails the test at the same point.

I considered writing a second copy of the test for channel 0 instead of a Theory. Two near-identical bodies tend to drift apart, and the Theory makes the symmetry the point of the test. I also considered reusing the helper in ConnectTcp_ReadsNoMoreOnceTheDeviceCloses. That test deliberately closes channel 0's device end before connecting channel 1, so folding it into the helper would change what it exercises. I leave it alone.

The single-channel Theory still never has both channels busy at once, which is where a shared buffer or a swapped socket shows up most clearly. So I add a Fact that uses both streams from the helper. It sends "sendir,1:1,1,38000,1,1,343,171\r" on channel 0 and a different line, "sendir,1:2,2,40000,1,1,96,24\r", on channel 1, and reads each back from its own stream. It then checks both last-command slots. Under the current code, swapped sockets would make the first ReadCommand return the 1:2 line and fail. Under correct routing, stream 0 yields "sendir,1:1,1,38000,1,1,343,171" and stream 1 yields "sendir,1:2,2,40000,1,1,96,24".

The replies are written in reverse order, channel 1 first, so the test does not depend on the first reply to arrive going to channel 0. The wait condition requires both buffers to be non-empty before asserting. Then GetResponseData(0) must be exactly "completeir,1:1,1\r" and GetResponseData(1) exactly "completeir,1:2,2\r". A shared buffer would show up as one of them holding both lines or the wrong line.

Finally the new test clears only channel 0. It asserts that channel 0 is now "" and that channel 1 still holds "completeir,1:2,2\r". The existing test checks that clearing a channel empties it. This one checks that clearing does not reach across to the other channel, and the existing test could not see that because the other buffer was empty anyway.

There are some edge cases to watch. xUnit builds a fresh class instance for every test and every Theory row, so the gcConnect field starts clean each time and the "" expectations for the untouched channel hold. Parallelisation is already disabled for the assembly, so the extra connections do not disturb the CPU-time test. WaitUntil still only waits for non-empty data, exactly as the current test does. I keep the replies short, single lines so a partial read is as unlikely as it is today.

No production code or caller changes. The only visible difference is in the test list: the old test name is replaced by a two-row Theory with a name that no longer mentions channel one, and a new Fact sits beside it.

@@ -14,6 +14,16 @@
     public class GCConnectTests
     {
         private GCConnect.GCConnect gcConnect = new GCConnect.GCConnect();
+
+        // Connects channel 0 and then channel 1, and returns the device end of each by channel number.
+        private NetworkStream[] ConnectBothChannels(DeviceListener device)
+        {
+            Assert.True(gcConnect.ConnectTcp(device.Address, device.Port, 0));
+            NetworkStream stream0 = device.Accept();
+            Assert.True(gcConnect.ConnectTcp(device.Address, device.Port, 1));
+            NetworkStream stream1 = device.Accept();
+            return new[] { stream0, stream1 };
+        }
 
         [Fact]
         public void ConnectTcp_IsFalseWhereNothingListens()
@@ -68,27 +78,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SendData_KeepsEachChannelsCommandAndReplyApart(int iChannel)
+        {
+            int iOther = 1 - iChannel;
+            using (var device = new DeviceListener(0))
+            {
+                NetworkStream stream = ConnectBothChannels(device)[iChannel];
+
+                gcConnect.SendData("sendir,1:1,1,38000,1,1,343,171\r", iChannel);
+                Assert.Equal("sendir,1:1,1,38000,1,1,343,171", DeviceListener.ReadCommand(stream));
+                Assert.Equal("sendir,1:1,1,38000,1,1,343,171\r", gcConnect.GetLastCommandSent(iChannel));
+                Assert.Equal("", gcConnect.GetLastCommandSent(iOther));
+
+                DeviceListener.Write(stream, "completeir,1:1,1\r");
+                DeviceListener.WaitUntil(() => gcConnect.GetResponseData(iChannel) != "");
+                Assert.Equal("completeir,1:1,1\r", gcConnect.GetResponseData(iChannel));
+                Assert.Equal("", gcConnect.GetResponseData(iOther));
+                gcConnect.ClearOutputBuffer(iChannel);
+                Assert.Equal("", gcConnect.GetResponseData(iChannel));
+            }
+        }
+
         [Fact]
-        public void SendData_OnChannelOneKeepsItsCommandAndReplyApart()
+        public void SendData_OnBothChannelsRoutesEachCommandAndReplyToItsOwnChannel()
         {
             using (var device = new DeviceListener(0))
             {
-                Assert.True(gcConnect.ConnectTcp(device.Address, device.Port, 0));
-                device.Accept();
-                Assert.True(gcConnect.ConnectTcp(device.Address, device.Port, 1));
-                NetworkStream stream = device.Accept();
+                NetworkStream[] streams = ConnectBothChannels(device);
 
-                gcConnect.SendData("sendir,1:1,1,38000,1,1,343,171\r", 1);
-                Assert.Equal("sendir,1:1,1,38000,1,1,343,171", DeviceListener.ReadCommand(stream));
-                Assert.Equal("sendir,1:1,1,38000,1,1,343,171\r", gcConnect.GetLastCommandSent(1));
-                Assert.Equal("", gcConnect.GetLastCommandSent(0));
+                gcConnect.SendData("sendir,1:1,1,38000,1,1,343,171\r", 0);
+                gcConnect.SendData("sendir,1:2,2,40000,1,1,96,24\r", 1);
+                Assert.Equal("sendir,1:1,1,38000,1,1,343,171", DeviceListener.ReadCommand(streams[0]));
+                Assert.Equal("sendir,1:2,2,40000,1,1,96,24", DeviceListener.ReadCommand(streams[1]));
+                Assert.Equal("sendir,1:1,1,38000,1,1,343,171\r", gcConnect.GetLastCommandSent(0));
+                Assert.Equal("sendir,1:2,2,40000,1,1,96,24\r", gcConnect.GetLastCommandSent(1));
 
-                DeviceListener.Write(stream, "completeir,1:1,1\r");
-                DeviceListener.WaitUntil(() => gcConnect.GetResponseData(1) != "");
-                Assert.Equal("completeir,1:1,1\r", gcConnect.GetResponseData(1));
+                // The replies come back in the opposite order to the commands.
+                DeviceListener.Write(streams[1], "completeir,1:2,2\r");
+                DeviceListener.Write(streams[0], "completeir,1:1,1\r");
+                DeviceListener.WaitUntil(() => gcConnect.GetResponseData(0) != "" && gcConnect.GetResponseData(1) != "");
+                Assert.Equal("completeir,1:1,1\r", gcConnect.GetResponseData(0));
+                Assert.Equal("completeir,1:2,2\r", gcConnect.GetResponseData(1));
+
+                // Clearing one channel leaves the other's reply in place.
+                gcConnect.ClearOutputBuffer(0);
                 Assert.Equal("", gcConnect.GetResponseData(0));
-                gcConnect.ClearOutputBuffer(1);
-                Assert.Equal("", gcConnect.GetResponseData(1));
+                Assert.Equal("completeir,1:2,2\r", gcConnect.GetResponseData(1));
             }
         }
     }
